A gridline accepts whatever line thickness and direction it is given. A negative, infinite or NaN thickness goes straight into the pen and the public thickness value, and a direction that is neither horizontal nor vertical is stored as it stands. If this causes trouble later, nothing says which gridline was at fault.

Creating such a gridline should fail at once with an argument error that gives the bad value and the gridline's node path, so that the faulty chart element can be found. Zero thickness and all valid gridlines must keep working as they do now.

The constructor of GridlineMapElement is uneven about what it trusts. It runs both endpoints through ValidateArgument, but it hands the visual's LineThickness to Pen.Create untouched and copies the same number into the public LineThickness property. The chartDirection argument goes into its property without any look at its value. So two of the inputs that decide how the gridline is drawn and treated get no check at all.

The thickness is the more likely one to go wrong, because it is a floating-point number carried by a visual that probably gets its settings from a chart description. A subtraction that goes below zero, or a division of zero by zero, gives a value that is a legal double but a senseless stroke width. What Pen.Create does with such a number still has to be checked. Even if it refuses it, it receives only a colour and a thickness, so it cannot say which gridline the number belongs to.

That is why the check belongs in this constructor. It is the point where the thickness and the NodePath are both at hand, and the node path is what ties an element back to its place in the syntax. An error that carries the path leads to the faulty chart element, while one raised deeper down only tells that some pen somewhere was wrong. The scatter plot creates one element per major tickmark from the same visual, so a stack trace alone is a poor guide.

Take a visual with a thickness of -2. Under the present lines, Pen.Create is called with -2, and if it accepts that, LineThickness reports -2 to everyone who reads it. Under the new lines the constructor throws an ArgumentException for gridlineVisual before the pen is built, and the message says that the gridline at its node path has a line thickness of -2 and that it must be zero or a positive finite number. With a thickness of 1.5 the pen gets 1.5 and the property reads 1.5, before and after.

The condition needs some care at its edges. Zero has to pass, since somebody may use it to hide gridlines, and refusing it would break charts that are fine today. NaN is awkward because every ordered comparison with it is false, so a plain test for a value below zero would let it through. I therefore state what is acceptable, finite and at least zero, and throw for everything else. That covers NaN and both infinities without a branch for each.

For the direction I compare against ChartDirection.Horizontal and ChartDirection.Vertical, the only two values that the plot components pass when they create gridlines. If ChartDirection is an enum, as it probably is, a cast such as (ChartDirection)7 compiles and today ends up in the property unnoticed. With the check it raises an ArgumentOutOfRangeException for chartDirection that carries the actual value and the node path. I prefer this to asking whether the value is defined in the type, because a gridline has only these two orientations whatever else the type may one day hold.

I also consider repairing the values, for instance raising a negative thickness to zero. That would make the gridline vanish without a word, which is harder to trace than a clear failure, and it would hide the mistake in whatever computed the number. Checking in Render is no better: it is an iterator, so its body runs only when somebody enumerates the result, and by then the pen has long been built from the bad number.

Both checks run after the endpoint validation and before Pen.Create, so a bad endpoint is still reported first and no pen is made from a refused thickness. If both thickness and direction are wrong, the thickness is reported. The pen still takes its colour and thickness from the visual exactly as before, and the dash style, z-order and node path are copied as they are. A null visual keeps failing on its first member access, and I do not compare the endpoints with the direction; both are separate questions.

What callers can notice is the new failure. Code that passes a negative or non-finite thickness now gets an exception where it may have got some drawing, and that is the purpose. The comments should say so: the constructor documents the two exceptions, and the ChartDirection and LineThickness properties state what a reader may rely on. The messages use the text form of the node path, and whether that reads well for every path type still has to be checked.

Tests should pin down that thicknesses of -2, NaN and positive infinity each throw an ArgumentException whose message contains the node path, and that 0 and 1.5 are accepted and come back unchanged from LineThickness. For the direction, both named values should be accepted and a cast value such as 7 refused, with ActualValue on the exception holding the value passed. One case with both faults would fix the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Represents one gridline between two points as a renderable map element. The constructor copies
  * the colour, thickness, dash style, z-order and node path from the gridline visual into fixed
- * properties and builds the pen. The element gives no collision rectangles. Rendering yields a
- * single line artifact with both ends moved by the offset.
+ * properties and builds the pen. It refuses a thickness that is negative or not finite, and a
+ * direction that is neither horizontal nor vertical, with a message that gives the node path. The
+ * element gives no collision rectangles. Rendering yields a single line artifact with both ends
+ * moved by the offset.
  */
 namespace Dratanor.Oak.Core.PlotRendering.Mapping;
 
@@ -22,18 +24,24 @@
 {
     /// <summary>
     /// The pen is built once here from the visual's colour and thickness and reused by every Render
-    /// call.
+    /// call. The thickness and the direction are checked before the pen is built.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The visual's line thickness is negative, infinite or not a number.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The direction is neither horizontal nor vertical.
+    /// </exception>
     public GridlineMapElement(Point start, Point end, GridlineVisual gridlineVisual, ChartDirection chartDirection)
     {
         Start   = start.ValidateArgument();
         End     = end.ValidateArgument();
+        LineThickness = ValidateLineThickness(gridlineVisual);
+        ChartDirection = ValidateChartDirection(chartDirection, gridlineVisual.NodePath);
         Pen = Pen.Create(gridlineVisual.LineColor, gridlineVisual.LineThickness);
         Line = gridlineVisual.LineDashStyle;
         ZOrder = gridlineVisual.ZOrder;
         NodePath = gridlineVisual.NodePath;
-        LineThickness = gridlineVisual.LineThickness;
-        ChartDirection = chartDirection;
     }
 
     #region  == PROPERTIES ==
@@ -44,11 +52,17 @@
     /// it has zero height.
     /// </summary>
     public Rectangle Bounds => Rectangle.From([Start, End]);
+    /// <summary>
+    /// Either horizontal or vertical. The constructor refuses any other value.
+    /// </summary>
     public ChartDirection ChartDirection { get; }
 
     public Point End { get; }
 
     public Line Line { get; }
+    /// <summary>
+    /// Zero or a positive finite number. The constructor refuses any other value.
+    /// </summary>
     public double LineThickness { get; }
     public ISyntaxNodePath NodePath { get; }
 
@@ -75,6 +89,37 @@
     }
 
     #endregion
+    #region  == PRIVATE METHODS ==
+
+    private static double ValidateLineThickness(GridlineVisual gridlineVisual)
+    {
+        double thickness = gridlineVisual.LineThickness;
+
+        // Zero is allowed. NaN and both infinities fail the finite test.
+        if (double.IsFinite(thickness) && thickness >= 0)
+        {
+            return thickness;
+        }
+
+        throw new ArgumentException(
+            $"The gridline at node path '{gridlineVisual.NodePath}' has a line thickness of {thickness}. It must be zero or a positive finite number.",
+            nameof(gridlineVisual));
+    }
+
+    private static ChartDirection ValidateChartDirection(ChartDirection chartDirection, ISyntaxNodePath nodePath)
+    {
+        if (chartDirection == ChartDirection.Horizontal || chartDirection == ChartDirection.Vertical)
+        {
+            return chartDirection;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(chartDirection),
+            chartDirection,
+            $"The gridline at node path '{nodePath}' must run horizontally or vertically.");
+    }
+
+    #endregion
     #region Implementation of IRenderableMapElement
 
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
